Every report prints one row per section index, 67 rows each second, and sections with no calls still get a "Calls=0 | INACTIVE" line. Sections that cost almost nothing are listed beside the expensive ones. The few rows that matter are buried and scroll past in the console. It should be possible to hide idle sections and sections whose per-frame cost is below a chosen number of milliseconds. The frame-time row should always stay visible. The report should say how many rows it left out. By default the output must stay exactly as it is now.

PrintReport walks every index from 0 to 66 and writes one console line per index. If an index has no calls in the window, it writes the section name, left-aligned in 22 characters, followed by "Calls=0 | INACTIVE", then moves on. Otherwise it converts the accumulated ticks to milliseconds and writes AvgCall, AvgFrame, Max, Calls/Frame and Active. EndFrame prints a report about once a second, so each second brings a 67-row block plus a header, whether the game uses five sections or fifty. When only a handful of sections are active, most of that block is INACTIVE filler. Among the active sections, the cheap ones crowd out the expensive ones.

I want two filters on the same output, both for trimming the table down to the rows worth reading. The first is a switch, ShowInactiveSections, that drops the INACTIVE rows. The second is a threshold, MinimumAverageFrameMilliseconds, that drops active rows whose AvgFrame falls below it. AvgFrame is the right quantity to filter on because it is total time divided by frame count. A section called 240 times a frame at a tiny cost still shows up there, while AvgCall or Max could make it look negligible. Both filters sit next to Enabled as public static properties, so a caller can set them once at startup the same way they toggle profiling today.

The defaults have to reproduce today's output exactly. ShowInactiveSections defaults to true, so the calls == 0 branch still prints its INACTIVE line. The threshold defaults to 0. Elapsed ticks come from differences of Stopwatch.GetTimestamp, which never decreases, so the totals are not negative and AvgFrame is never below 0. The condition averageFrameMilliseconds < 0 therefore never holds, and nothing is hidden. The closing summary line is printed only when at least one row was hidden, so with the defaults no extra line appears either.

The EngineTick row is special. EndFrame records the whole frame as one EngineTick call, so that row's AvgCall is the mean frame time. It is also the baseline every other row is read against. A threshold high enough to hide it would leave a table with no frame time in it. So the threshold check exempts i == (int)EngineProfileSection.EngineTick. The inactive switch needs no exemption. EngineTick receives a call on every EndFrame that reaches the report, because End is called before the report check, so its call count is never 0 when the table prints.

The hidden rows should not simply vanish. A reader who sees eight rows needs to know whether the other 59 were idle or just cheap. I keep two counters in PrintReport, hiddenInactive and hiddenBelowThreshold. After the loop I print "Hidden: Inactive=N | BelowThreshold=M" whenever either is nonzero. The format follows the existing rows, with Name=value pairs separated by " | ".

I take a snapshot of both properties into locals at the top of PrintReport rather than reading them inside the loop. Nothing in this class is locked, and the properties could be changed from a debug UI while a report is being written. With the snapshot, every row of one report is judged by the same settings and the summary line matches the rows above it. The cost is negligible.

The threshold needs validation. NaN would make every comparison false, which silently disables the filter. A negative value behaves like 0, but it almost certainly means a mistake in the calling code. So the setter throws ArgumentOutOfRangeException for NaN and for negative values, passing the parameter name and the rejected value. That needs a backing field, _minimumAverageFrameMilliseconds. ArgumentOutOfRangeException lives in System, which the file already imports. Positive infinity is allowed and is a legitimate way to say "show me only the frame row and anything I have not filtered out as inactive".

In the calls == 0 branch, the existing comment says sections with no calls "are still listed" so the table keeps one row per index. That becomes false when the switch is off, so I reword it to say this holds only while ShowInactiveSections is true. The class header comment describes the report as one table. I extend it to mention that rows can be trimmed and that a closing line then counts them. The threshold check goes right after averageFrameMilliseconds is computed. Hidden rows then skip the remaining arithmetic, and the check reads the value exactly as it would be printed, before formatting rounds it.

Here is the worked case the file's comment already uses: 240 calls totalling 60 ms over 120 frames. Today, and with the defaults, that row prints AvgCall 0.25 ms, AvgFrame 0.5 ms and Calls/Frame 2.00. With MinimumAverageFrameMilliseconds set to 0.6, 0.5 < 0.6 holds, so the row is skipped and hiddenBelowThreshold becomes 1. With the threshold at 0.5, the comparison is strict, so 0.5 is not below 0.5 and the row is printed. That boundary is worth pinning down in a test.

Second example: a window of 60 frames, mean frame time 16 ms, in which only EngineTick and three other sections were called. Today the report has 67 rows, 63 of them INACTIVE. With ShowInactiveSections false and a threshold of 20 ms, all 63 idle rows are hidden. The three active sections are hidden too if each costs under 20 ms per frame. EngineTick is printed anyway, even though its 16 ms AvgFrame is below the threshold. The last line then reads "Hidden: Inactive=63 | BelowThreshold=3".

Nothing else changes. The accumulators, the frame counting, the report interval, ResetReportWindow, the header line and the row format are all left alone. The arrays and the 67 bound stay as they are. Begin, End, BeginFrame and EndFrame keep their signatures, so existing callers compile and behave the same.

Tests should pin several things. First, with default settings the printed text is identical to today's, including the INACTIVE rows and the absence of a summary line. Second, with ShowInactiveSections false, no INACTIVE rows appear and the Inactive count equals the number of sections with zero calls. Third, the strict comparison at the threshold boundary. Fourth, EngineTick survives any threshold, including infinity. Fifth, setting NaN or −0.001 throws while 0 is accepted. A test can capture the output through Console.SetOut and trigger a report by calling EndFrame after the report timer passes its one-second interval.

@@ -3,7 +3,9 @@
  * table. Callers bracket each frame with BeginFrame and EndFrame and each measured section with
  * Begin and End, passing Begin's timestamp back to End. The frame itself is recorded as the
  * EngineTick section. The accumulators are arrays indexed by the section's integer value, and
- * after each report every accumulator and the window timer are reset.
+ * after each report every accumulator and the window timer are reset. The table can be trimmed by
+ * hiding sections with no calls and active sections whose AvgFrame falls below a threshold; the
+ * number of rows left out is then given on a closing line.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,34 @@
         public static bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// When false, sections with no calls in the report window are left out of the table
+        /// instead of being listed as INACTIVE. Defaults to true, which prints one row per index.
+        /// </summary>
+        public static bool ShowInactiveSections { get; set; } = true;
+
+        private static double _minimumAverageFrameMilliseconds;
+
+        /// <summary>
+        /// Active sections whose AvgFrame falls below this many milliseconds are left out of the
+        /// table. The EngineTick row is always printed. Defaults to 0, which hides nothing.
+        /// Negative and NaN values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static double MinimumAverageFrameMilliseconds
+        {
+            get => _minimumAverageFrameMilliseconds;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The threshold must be zero or greater.");
+
+                _minimumAverageFrameMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// All five accumulator arrays share this length, and End indexes them with the section
         /// cast to int. A section value of 67 or more, or a negative one, throws
         /// IndexOutOfRangeException.
@@ -130,14 +160,28 @@
                 $"ENGINE PROFILE | Frames={_frameCount} | " +
                 $"Window={_reportTimer.Elapsed.TotalSeconds:F2}s");
 
+            // Both filters are read once so every row of this report uses the same settings.
+            bool showInactiveSections = ShowInactiveSections;
+            double minimumAverageFrameMilliseconds = _minimumAverageFrameMilliseconds;
+
+            int hiddenInactive = 0;
+            int hiddenBelowThreshold = 0;
+
             for (int i = 0; i < 67; i++)
             {
                 int calls = _callCounts[i];
 
                 if (calls == 0)
                 {
-                    // Sections with no calls in the window are still listed, with the name
-                    // left-aligned in 22 characters, so the table keeps one row per index.
+                    if (!showInactiveSections)
+                    {
+                        hiddenInactive++;
+                        continue;
+                    }
+
+                    // While ShowInactiveSections is true, sections with no calls in the window
+                    // are still listed, with the name left-aligned in 22 characters, so the table
+                    // keeps one row per index.
                     Console.WriteLine(
                         $"{(EngineProfileSection)i,-22} " +
                         $"Calls=0 | INACTIVE");
@@ -166,6 +210,15 @@
                         ? totalMilliseconds / _frameCount
                         : 0;
 
+                // EngineTick holds the mean frame time, the baseline the other rows are read
+                // against, so the threshold never hides it.
+                if (averageFrameMilliseconds < minimumAverageFrameMilliseconds &&
+                    i != (int)EngineProfileSection.EngineTick)
+                {
+                    hiddenBelowThreshold++;
+                    continue;
+                }
+
                 double callsPerFrame =
                     _frameCount > 0
                         ? calls / (double)_frameCount
@@ -184,6 +237,14 @@
                     $"Calls/Frame={callsPerFrame,6:F2} | " +
                     $"Active={activeFramePercent,6:F1}%");
             }
+
+            // Printed only when a filter removed rows, so the default table is unchanged.
+            if (hiddenInactive > 0 || hiddenBelowThreshold > 0)
+            {
+                Console.WriteLine(
+                    $"Hidden: Inactive={hiddenInactive} | " +
+                    $"BelowThreshold={hiddenBelowThreshold}");
+            }
         }
 
         private static void ResetReportWindow()
